The ranking code is harder to read than it should be. The descending order hides in a comparison with swapped arguments, and pre-ranked entries are built through a multi-statement lambda. Entries with equal population also have no defined order, so their ranks could swap on a recalculation. Make both parts read plainly and let tied entries keep their relative order. The exposed list must remain the same object.

Recalculate refreshes every population, then calls entries.Sort with a comparison that puts y before x. That swap is the only thing making the order descending, and it takes a comment with worked numbers to explain it. The lambda also spells out model.population.currentPeople twice. The constructor for ranked users has a smaller version of the same awkwardness: a block lambda declares a local, only to call Set on it and return the result, though Set already hands back the entry and can be chained straight onto the construction.

There is also a behavioural weakness behind the sort. List.Sort is not stable, and the comment above the rank assignment admits that ties land in whatever order the sort leaves them. Since rank is i + 1, two entries with the same population could trade ranks on a recalculation that changes neither of them. OrderByDescending says the direction in its name, takes the key once, and is documented as stable. That fixes readability and ties together. A named comparison method would keep List.Sort and explain the direction, but it would leave ties undefined.

The catch is that OrderByDescending yields a new sequence, while List.Sort works in place. entries is a public property, and OverlookViewModel exposes a RankingViewModel as its ranking, so a view probably reads the list and may hold on to it. Assigning a fresh list would leave such a holder with a stale order. I therefore sort into a local list, then clear and refill entries. The ToList call matters: the query is deferred, so clearing entries before it is evaluated would refill the list with nothing. It also means a failure while reading a population happens before the list is touched.

Take populations A 50, B 80, C 50 in that order. Today B gets rank 1, and A and C share out ranks 2 and 3 with no promise about which gets which. Afterwards A is always 2 and C always 3. If B then drops to 50, all three tie and the previous order B, A, C stands, with ranks 1, 2, 3. With distinct values 30, 80, 50 both versions give 80, 50, 30. For a ranked user with rank 2 and people 50, the constructor calls Set(2, 50) on a new entry before and after, so that result does not move. ResultViewModel and ResultPodiumViewModel derive from this class and probably come in through that constructor, whose signature stays as it is.

I keep the indexed loop for people, rank and SetDirty, because rank really is the position, and a foreach would throw if a dirty notification ever led back into a recalculation. I only call its local entry, matching the loop before it. A test should pin down descending order, tied entries keeping their order over repeated recalculations, consecutive ranks from 1, and entries being the same list object after a recalculation.

@@ -41,11 +41,9 @@
         protected RankingViewModel(IEnumerable<RankedUserModel> users, bool hasInfo = true, bool hasNext = true)
         {
             this.hasInfo = hasInfo;
-            entries = users.Select(x =>
-            {
-                var entry = new RankingEntryViewModel(x);
-                return entry.Set(x.rank, x.people);
-            }).ToList();
+            entries = users
+                .Select(x => new RankingEntryViewModel(x).Set(x.rank, x.people))
+                .ToList();
         }
 
         public bool hasInfo { get; private set; }
@@ -59,17 +57,22 @@
                 // this relies on entry.model, which only the plain-user constructor fills.
                 entry.model.RecalculatePopulation();
             }
-            // Comparing y to x sorts descending; e.g. populations 30, 80, 50 become rank 1 = 80,
-            // rank 2 = 50, rank 3 = 30.
-            entries.Sort((x, y) => y.model.population.currentPeople.CompareTo(x.model.population.currentPeople));
+            // e.g. populations 30, 80, 50 become rank 1 = 80, rank 2 = 50, rank 3 = 30.
+            // The sort is stable, so entries with equal populations keep their relative order.
+            var ranked = entries
+                .OrderByDescending(x => x.model.population.currentPeople)
+                .ToList();
+            // Refill the same list, so that anyone holding a reference to it sees the new order.
+            entries.Clear();
+            entries.AddRange(ranked);
             for (int i = 0; i < entries.Count; i++)
             {
-                var data = entries[i];
-                data.people = data.model.population.currentPeople;
+                var entry = entries[i];
+                entry.people = entry.model.population.currentPeople;
                 // Ranks follow list position, so equal populations still get distinct consecutive
-                // ranks in whatever order the sort leaves them.
-                data.rank = i + 1;
-                data.SetDirty();
+                // ranks.
+                entry.rank = i + 1;
+                entry.SetDirty();
             }
         }
 
